Markdown and HTML comparison reports stop right after the last item row. Anyone who wants to know how many of the listed rows grew, shrank, stayed level or have an unknown difference has to count them by hand, and the same goes for each kind of change and each level of evidence.

End both formats with a short breakdown giving those counts by change and by evidence, with overall totals. It must say whether it covers every matching row or only the listed ones, and must never present unknown as no difference. CSV output has to stay exactly as it is.

The export writes an opening, then loops while written is below Rows, and then finishes. For HTML the finish is a single line that closes the table and the document; for Markdown and CSV there is nothing after the last row. So a human reader gets a table with Change, Signed difference and Evidence columns, and no answer to the first question such a table raises, which is how the rows divide up.

All the information needed passes through the loop already. Each human-readable row is built from Change(row.Change), Delta(row.Delta) and row.Evidence, so at the moment a row is written I know its kind of change, the direction of its difference and its evidence. The gap is only that nothing remembers this once the line has gone out.

The first decision is where the counts go. A summary at the top is what many reports do, but the opening is written before any row has been fetched, so a top summary would need either a complete extra pass over the captured rows or buffering every formatted row. Both work against the streaming shape of this method. Putting the breakdown after the table costs a few counters, and it describes exactly the rows that were written because it is fed by the same loop body.

The second decision is which formats receive it. CSV has one header row, one metadata row and then items, and its declared_item_rows column states how many items to expect. A trailing block with different columns would break anything that parses the file, and spreadsheet users can group the rows themselves. I therefore record counts only in the branch that writes Markdown and HTML, and skip the breakdown entirely for CSV. The shared context text also stays as it is, because it is the notes value of the CSV metadata row; any sentence about the breakdown belongs in the breakdown itself.

For the counts I want four directions: increased, decreased, no difference and unknown difference. The last two must stay apart. A missing delta means the difference could not be established, while a delta with a zero magnitude is a known result. Checking for the missing delta first, then for zero magnitude, then for the Negative flag puts each row in exactly one bucket, so the Rows column can be the sum of the four and cannot disagree with them.

Two groupings are useful: the change label and the evidence name. They need the same arithmetic, so one small nested class, Breakdown, keeps a sorted dictionary of counters plus an overall counter, and I create it twice. The keys are the same strings that appear in the item rows, so a reader can match a breakdown line to the Change or Evidence column by eye. Ordinal sorting keeps the order of the lines independent of culture and of the order in which groups first turn up.

I considered adding up the magnitudes per group as well and decided against it. A subtotal over a limited listing would invite comparison with the full input totals for the whole comparison, and rows with unknown differences would silently drop out of it. Row counts make no claim about storage, and the note above the tables says so in plain words.

Limited reports need care. DetailLimited is already how this class says that Rows is smaller than MatchingRows, so the note picks its wording from that: either the counts cover all matching accounting rows, or they cover only the listed ones out of a larger number. Without that sentence, someone could read the overall line as a statement about the whole comparison.

Take three rows as an example. The first is an attribution change with a known difference of 42 upwards, the second an attribution change with no delta, and the third has no observed metadata change and a delta of magnitude zero. Today the Markdown output ends with the third item line. Afterwards, the change table has a line for Attribution movement with 2 rows, 1 increased, 0 decreased, 0 without difference and 1 unknown; a line for No observed metadata change with 1 row under no difference; and a line for All listed rows with 3, 1, 0, 1 and 1. The evidence table ends with that same overall line.

The other example is an empty result, where Rows is 0. Today HTML gives the header row and then the closing tags. Two tables holding nothing but a line of zeros would be noise, so in this case the breakdown has its heading and one sentence saying that no accounting rows match, and no tables. That still differs from saying nothing, because the reader can tell that the report is complete.

The formatting has to change slightly to support this. The expression that turns an array of cells into an HTML or Markdown table row sits inline in the loop, and the breakdown needs the identical escaping, so I move it into TableRow and use it in both places. Item rows keep the same text. The HTML ending has to be split too: the item table closes first, the breakdown follows, and the document closes last. Markdown needs a blank line before each heading so that the preceding table is properly ended.

Redaction needs no special branch. The breakdown contains change labels, evidence names and numbers, and both kinds of label are already written in the item rows of a redacted report. No path, query text or explanation reaches the counters.

Cancellation and failure behave as they do for the rest of the output, because every breakdown line goes through the same Line helper with the same token, ahead of the final flush. If a page fails to advance, the exception leaves the loop before any breakdown is written, so a broken export cannot finish with a plausible-looking summary. Memory stays small, as there is one counter object per distinct label.

Tests should pin the three-row example in both formats, including the unknown row staying out of the no-difference column, and the overall line matching the number of item rows. A limited report should name both the listed and the matching counts, an empty one should have the sentence and no breakdown tables, and the HTML should still end with the closing body and html tags. The most important check is that CSV output is identical to what it is now. Any existing test that expects Markdown to end at the last item row will probably need its expectation extended, which I still have to check.

@@ -4,8 +4,9 @@
  * memory. It then acquires either a retained filtered query or a read lease on the whole
  * comparison, and passes ownership of both to the constructor. On export, ExportCoreAsync checks
  * the filename and pipes WriteAsync into the destination. WriteAsync pages through the captured
- * rows and resolves the alias paths for each row. ReleaseAsync closes the query or lease and
- * returns the reservation.
+ * rows and resolves the alias paths for each row. Markdown and HTML reports end with a breakdown
+ * that counts the listed rows by change and by evidence. ReleaseAsync closes the query or lease
+ * and returns the reservation.
  */
 using System.Globalization;
 using System.Text;
@@ -164,8 +165,8 @@
             "Shared aliases stay in one accounting row. Attribution movement is not new consumption or freed storage. Unknown values are not zero; unchanged metadata does not prove unchanged contents. " +
             "Paths are escaped display text and may be abbreviated. Each path cell has a bounded display size; use machine inventories for complete raw names and aliases. " +
             "No separate insight results or file contents are included. Reports do not authenticate sources or grant file actions.";
-        // Display headers for HTML and Markdown. The values built for each row follow this same
-        // order.
+        // Display headers for the item table in HTML and Markdown. The values built for each item
+        // row follow this same order. The breakdown tables carry their own headers.
         string[] columns = ["Change", "Previous paths", "Current paths", "Previous value / state", "Current value / state", "Signed difference", "Relative change", "Evidence", "Notes"];
         if (Format == AnalysisReportFormat.Csv)
         {
@@ -179,6 +180,10 @@
         else if (Format == AnalysisReportFormat.Html)
             await Line($"<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>LanteZo comparison report</title><style>body{{font:1rem system-ui,sans-serif;margin:2rem;color:#171717;background:#fff}}table{{border-collapse:collapse}}td,th{{border:1px solid #777;padding:.5rem;overflow-wrap:anywhere}}</style></head><body><h1>LanteZo comparison report</h1><p>{AnalysisHumanReport.Html(context)}</p><table><thead><tr>{string.Concat(columns.Select(value => "<th>" + AnalysisHumanReport.Html(value) + "</th>"))}</tr></thead><tbody>");
         else await Line("# LanteZo comparison report\n\n" + AnalysisHumanReport.Markdown(context) + "\n\n| " + string.Join(" | ", columns) + " |\n| " + string.Join(" | ", columns.Select(_ => "---")) + " |");
+        // Counted while the rows are written, so the breakdown describes exactly the rows above it
+        // and the captured comparison is read only once. Nothing is recorded for CSV.
+        var byChange = new Breakdown("Listed rows by change", "Change");
+        var byEvidence = new Breakdown("Listed rows by evidence", "Evidence");
         ulong written = 0;
         // written serves as both the row count and the next page offset.
         while (written < Rows)
@@ -205,15 +210,18 @@
                     // Unlike CSV, value and state share one cell here: a known number, or else the
                     // state name.
                     string[] values = [Change(row.Change), oldPaths, newPaths, Value(row.Previous), Value(row.Current), Delta(row.Delta), Relative(row), row.Evidence.ToString(), notes];
-                    await Line(Format == AnalysisReportFormat.Html
-                        ? "<tr>" + string.Concat(values.Select(value => "<td>" + AnalysisHumanReport.Html(value) + "</td>")) + "</tr>"
-                        : "| " + string.Join(" | ", values.Select(AnalysisHumanReport.Markdown)) + " |");
+                    await Line(TableRow(values));
+                    byChange.Record(Change(row.Change), row.Delta);
+                    byEvidence.Record(row.Evidence.ToString(), row.Delta);
                 }
                 written++;
             }
         }
-        // Only HTML needs a closing tail. CSV and Markdown end after the last row.
-        if (Format == AnalysisReportFormat.Html) await Line("</tbody></table></body></html>");
+        // CSV ends after the last item row, so its single header and declared row count stay true.
+        // HTML closes the item table before the breakdown and the document after it.
+        if (Format == AnalysisReportFormat.Html) await Line("</tbody></table>");
+        if (Format != AnalysisReportFormat.Csv) await BreakdownAsync();
+        if (Format == AnalysisReportFormat.Html) await Line("</body></html>");
         // The writer leaves the stream open, so this flush pushes buffered text before the pipe is
         // completed.
         await writer.FlushAsync(cancellation).ConfigureAwait(false);
@@ -234,6 +242,29 @@
             Interval(_previous.Identity), Interval(_current.Identity), redact ? "true" : "false", "true",
             Rows.ToString(CultureInfo.InvariantCulture), notes
         ];
+
+        // Writes the heading, the coverage note and one table per grouping. An empty report gets
+        // only the heading and the note, because tables of zeros would say nothing more.
+        async Task BreakdownAsync()
+        {
+            bool html = Format == AnalysisReportFormat.Html;
+            string note = BreakdownNote();
+            await Line(html
+                ? "<h2>Breakdown of listed rows</h2><p>" + AnalysisHumanReport.Html(note) + "</p>"
+                : "\n## Breakdown of listed rows\n\n" + AnalysisHumanReport.Markdown(note));
+            if (Rows == 0) return;
+            foreach (var breakdown in new[] { byChange, byEvidence })
+            {
+                // The leading line break in Markdown ends the previous paragraph or table.
+                await Line(html
+                    ? "<h3>" + AnalysisHumanReport.Html(breakdown.Title) + "</h3><table><thead><tr>" +
+                        string.Concat(breakdown.Headings.Select(value => "<th>" + AnalysisHumanReport.Html(value) + "</th>")) + "</tr></thead><tbody>"
+                    : "\n### " + breakdown.Title + "\n\n| " + string.Join(" | ", breakdown.Headings) + " |\n| " +
+                        string.Join(" | ", breakdown.Headings.Select(_ => "---")) + " |");
+                foreach (string[] cells in breakdown.Lines()) await Line(TableRow(cells));
+                if (html) await Line("</tbody></table>");
+            }
+        }
     }
     /// <summary>
     /// Joins up to 32 aliases, separated by "; ", within a budget of about 16,384 characters. It
@@ -265,6 +296,25 @@
     }
     private static string Csv(IEnumerable<string> values) => string.Join(',', values.Select(AnalysisHumanReport.CsvCell));
     /// <summary>
+    /// One escaped table row for HTML or Markdown, shared by the item table and the breakdown
+    /// tables. CSV rows go through Csv instead.
+    /// </summary>
+    private string TableRow(IEnumerable<string> values) => Format == AnalysisReportFormat.Html
+        ? "<tr>" + string.Concat(values.Select(value => "<td>" + AnalysisHumanReport.Html(value) + "</td>")) + "</tr>"
+        : "| " + string.Join(" | ", values.Select(AnalysisHumanReport.Markdown)) + " |";
+    /// <summary>
+    /// States which rows the breakdown covers, so the counts of a limited report are not read as
+    /// counts of the whole comparison.
+    /// </summary>
+    private string BreakdownNote()
+    {
+        if (Rows == 0) return "No accounting rows match, so there is nothing to count.";
+        string coverage = DetailLimited
+            ? $"Counts cover only the {Rows} listed rows out of {MatchingRows} matching accounting rows. "
+            : $"Counts cover all {Rows} matching accounting rows. ";
+        return coverage + "They count accounting rows, not paths or storage. An unknown difference is counted separately and is not the same as no difference.";
+    }
+    /// <summary>
     /// Both ends are written in round-trip ISO 8601 form in UTC.
     /// </summary>
     private static string Interval(SessionIdentity value) => value.StartedUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) + " – " + value.ObservedUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
@@ -292,6 +342,49 @@
         _ => change.ToString()
     };
     /// <summary>
+    /// Counts listed rows under one grouping. Groups use the label shown in the item table and are
+    /// sorted ordinally, so the same rows always produce the same lines.
+    /// </summary>
+    private sealed class Breakdown(string title, string label)
+    {
+        private readonly SortedDictionary<string, DirectionCounts> _groups = new(StringComparer.Ordinal);
+        private readonly DirectionCounts _all = new();
+        internal string Title { get; } = title;
+        /// <summary>
+        /// DirectionCounts.Cells returns its values in this same order.
+        /// </summary>
+        internal string[] Headings { get; } = [label, "Rows", "Increased", "Decreased", "No difference", "Unknown difference"];
+        internal void Record(string group, AnalysisDelta? delta)
+        {
+            if (!_groups.TryGetValue(group, out var counts)) _groups.Add(group, counts = new DirectionCounts());
+            counts.Add(delta);
+            _all.Add(delta);
+        }
+        internal IEnumerable<string[]> Lines()
+        {
+            foreach (var pair in _groups) yield return pair.Value.Cells(pair.Key);
+            yield return _all.Cells("All listed rows");
+        }
+    }
+    /// <summary>
+    /// Each row lands in exactly one direction, so the row count is the sum of the four.
+    /// </summary>
+    private sealed class DirectionCounts
+    {
+        private ulong _increased, _decreased, _same, _unknown;
+        internal void Add(AnalysisDelta? delta)
+        {
+            // A missing delta is tested first, so it is never mistaken for a known zero.
+            if (delta is not { } value) _unknown++;
+            else if (value.Magnitude == 0) _same++;
+            else if (value.Negative) _decreased++;
+            else _increased++;
+        }
+        internal string[] Cells(string group) =>
+            [group, Text(_increased + _decreased + _same + _unknown), Text(_increased), Text(_decreased), Text(_same), Text(_unknown)];
+        private static string Text(ulong value) => value.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Missing counts are sorted by key so the same totals always produce the same text.
     /// </summary>
     private static string Totals(AnalysisTotals value) => (value.CompatibleBasis ? value.Known.ToString(CultureInfo.InvariantCulture) + " known; " + value.IdentityUnverified.ToString(CultureInfo.InvariantCulture) + " identity-unverified" : "Incomparable bases") +
